The schema names for the Misc stock table are typed out by hand in several places. The load mapping has one copy, and table setup and foreign key setup have their own. Table setup even creates the table under a typed name and then adds a column under the mapped name, with only a comment asking people to keep them in step. Each schema name this class spells out should be stated once, and it should be clear which table a name belongs to wherever it is used. The built schema and the loads must stay exactly as they are.

The class describes the same small table twice, once for loading and once for building. The load side says `StockMisc` in `DbTableName` and `fkProductId` in both `DbModifyColumns` and `DbKeyColumn`. The build side says them again as separate string literals in `DbTableSetup` and `DbRelationshipSetup`. Nothing ties the two descriptions together except the comment in `DbTableSetup` admitting that they must be kept in step.

The weakest spot is inside `DbTableSetup` itself. `AddTable` receives the literal `"StockMisc"`, while the `AddColumn` call that follows receives `factory.DbTableName`. So two consecutive calls that must target the same table get its name from two different sources. They agree today only because both happen to contain the same text.

A rename shows what that costs. Suppose someone changes `DbTableName` to return `StockMiscItem` and misses the rest. `AddTable` still describes `StockMisc`, `AddColumn` asks for `ConcurrencyId` on `StockMiscItem`, and the foreign key still attaches to `StockMisc`. The compiler accepts all of it, and the mistake probably surfaces only when the builder runs or when a load looks for a table nobody created. The key column has the same trap: changing `DbKeyColumn` alone leaves `DbModifyColumns`, `AddTable` and `AddForeignKey` on `fkProductId`.

I want each of these names to exist once, as a private constant in a region at the top of the class, with every use pointing at it. With the same rename done on `MiscTableName`, `DbTableName` returns `StockMiscItem`, and `AddTable`, `AddColumn` and the child side of `AddForeignKey` all receive `StockMiscItem` too. The disagreement can no longer be written by accident.

The smaller alternative is to replace the literals in the setup methods with `factory.DbTableName` and `factory.DbKeyColumn`, as the `AddColumn` call half does already. That would fix the table name, but it makes static schema code go through a per-thread instance only to read fixed text, and it leaves nowhere to put the names that have no property, such as `ConcurrencyId` and the foreign key's own name. Constants serve the instance properties and the static methods equally well, and they can be combined into other constants at compile time.

The foreign key name is where that combination pays off. Today it is the literal `StockMisc_StockProduct_FK`, which repeats both table names. I build it as `MiscTableName + "_" + ProductTableName + "_FK"`. With the current values that gives `StockMisc`, an underscore, `StockProduct` and `_FK`, so the same text as before, character for character. That matters, because a database built earlier probably already holds the constraint under that name.

The product side needs more caution. `SelectAll` asks a `ProductFactory` for its table name and key column, while `AddForeignKey` is given `"StockProduct"` and `"ProductId"` directly. It is tempting to have the foreign key ask `ProductFactory` as well. The two most likely agree, since the loads join on the same relationship that the key enforces, but that still has to be checked against the product factory, and a difference even in spelling would alter the schema handed to the builder.

So I keep those two values exactly as they are and give them names, `ProductTableName` and `ProductKeyColumnName`. Their comments say plainly that the loads take the same facts from `ProductFactory` and that the two must be kept in step. That leaves one hand-kept agreement in the open, which is better than quietly changing where a schema value comes from while claiming that nothing changes. Someone who has confirmed the product factory's values can close that gap later.

In `SelectAll` the trouble is which table a name refers to. Its local variable is called `factory` and holds a `ProductFactory`, yet in `DbTableSetup` the name `factory` means this class's own instance. So `factory.DbTableName` is the product table in one member and the Misc table in the other. I rename the local to `productFactory`. The select arguments and the join argument receive the same values in the same order, so the SQL text does not move.

`ConcurrencyId` and its size of 32 become constants too, though each is used only once. The reason is that the column exists in the built table but is absent from this factory's own mapped column list, which holds just the key. Someone comparing the setup with the mapping could easily take that for an oversight, and a comment on the constant is the natural place to say so. The column is still added by its own call after `AddTable`, with the same size and the same `String.Empty` argument.

What the builder receives can be followed value by value. `AddTable` gets `StockMisc` with one Int32 column, `fkProductId`, and the same `true` flag. `AddColumn` gets `StockMisc` with a string column `ConcurrencyId` of size 32. `AddForeignKey` gets `StockMisc_StockProduct_FK`, `StockProduct`, `ProductId`, `StockMisc` and `fkProductId`, in that order. Before and after, these are equal strings. The one incidental difference is that `DbTableSetup` no longer touches the shared factory instance, which it only used to read a fixed name.

The public surface has to stay put. `Misc` constructs a `MiscFactory` directly, and the database class refers to the type by its full name, so the setup methods are probably located by name at run time. I therefore leave the names and signatures of `DbTableSetup` and `DbRelationshipSetup` alone, along with every overridden property, and keep the new constants private. `DbModifyColumns` also goes on building a fresh array on each read, so a caller that alters the array it gets back still affects nobody else.

The comments have to move with the code. The note in `DbTableSetup` about a table name written out by hand becomes false, so it goes, and what replaces it explains why the concurrency column gets a separate call. The file header gains a sentence saying where the names live, so the next person who needs to rename something starts in the right place. The summary on `SelectAll` already describes the query correctly and can stand.

A test worth having would run both setup methods against a builder and pin the literal values: the table `StockMisc`, the key `fkProductId`, the `ConcurrencyId` column of size 32 and the constraint `StockMisc_StockProduct_FK`. It should spell those strings out rather than derive them from the class, because its job is to catch an accidental change to the stored schema. A second check that `ProductFactory` reports `StockProduct` and `ProductId` would guard the one agreement that is still kept by hand.

@@ -2,7 +2,8 @@
  * Gives Misc products the same table-per-type layout as the other stock factories: a StockMisc
  * table whose only column, fkProductId, keys into the product table, with each load joining the
  * two. A per-thread factory instance serves the static loads, and the setup methods describe the
- * table and its foreign key to the schema builder.
+ * table and its foreign key to the schema builder. The schema names this class spells out are
+ * constants in its first region, so the load mapping and the built schema read the same text.
  */
 using RalveLia.Data.Db;
 using ValraLin.Data;
@@ -17,6 +18,49 @@
 {
     public class MiscFactory : DataFactory<Misc>
     {
+        #region Schema names
+
+        /// <summary>
+        /// The table with one row per Misc product. The load mapping and the schema setup both
+        /// read this constant, and a database built earlier already uses the name.
+        /// </summary>
+        const string MiscTableName = "StockMisc";
+
+        /// <summary>
+        /// The table's key, which also points at the matching product row.
+        /// </summary>
+        const string MiscKeyColumnName = "fkProductId";
+
+        /// <summary>
+        /// The product table as the foreign key names it. The loads ask ProductFactory for its
+        /// table name instead, so the two must be kept in step.
+        /// </summary>
+        const string ProductTableName = "StockProduct";
+
+        /// <summary>
+        /// The product key column as the foreign key names it. The loads ask ProductFactory for
+        /// this name as well, so the same care applies.
+        /// </summary>
+        const string ProductKeyColumnName = "ProductId";
+
+        /// <summary>
+        /// Combines the two table names, giving StockMisc_StockProduct_FK.
+        /// </summary>
+        const string ProductForeignKeyName = MiscTableName + "_" + ProductTableName + "_FK";
+
+        /// <summary>
+        /// A column of the built table that is deliberately not among this factory's own mapped
+        /// columns.
+        /// </summary>
+        const string ConcurrencyColumnName = "ConcurrencyId";
+
+        /// <summary>
+        /// The size of the concurrency string column.
+        /// </summary>
+        const Int32 ConcurrencyColumnSize = 32;
+
+        #endregion
+
         #region Factory stuff
 
         /// <summary>
@@ -68,7 +112,7 @@
             {
                 return new string[]
                 {
-                    "fkProductId"
+                    MiscKeyColumnName
                 };
             }
         }
@@ -87,12 +131,12 @@
 
         public override string DbTableName
         {
-            get { return "StockMisc"; }
+            get { return MiscTableName; }
         }
 
         public override string DbKeyColumn
         {
-            get { return "fkProductId"; }
+            get { return MiscKeyColumnName; }
         }
 
         /// <summary>
@@ -103,13 +147,13 @@
         {
             get
             {
-                ProductFactory factory = new ProductFactory();
+                ProductFactory productFactory = new ProductFactory();
                 List<DataFactorySelectArgs> selectArgs = new List<DataFactorySelectArgs>();
                 selectArgs.Add(new DataFactorySelectArgs(DbTableName, DbSelectColumns));
-                selectArgs.Add(new DataFactorySelectArgs(factory.DbTableName, factory.DbSelectColumns));
+                selectArgs.Add(new DataFactorySelectArgs(productFactory.DbTableName, productFactory.DbSelectColumns));
 
                 List<DataFactoryJoinArgs> joinArgs = new List<DataFactoryJoinArgs>();
-                joinArgs.Add(new DataFactoryJoinArgs(factory.DbTableName, DbKeyColumn, factory.DbKeyColumn));
+                joinArgs.Add(new DataFactoryJoinArgs(productFactory.DbTableName, DbKeyColumn, productFactory.DbKeyColumn));
 
                 return "SELECT " + SelectStatement(selectArgs) + " FROM " + FromStatement(DbTableName, joinArgs);
             }
@@ -121,19 +165,28 @@
 
         public static void DbTableSetup(CyvirenDb.CyvirenDbBuilder builder)
         {
-            // The table name is written out here rather than read from DbTableName, so the two
-            // must be kept in step. ConcurrencyId is added after the table as a string column of
-            // size 32.
-            builder.AddTable("StockMisc", new List<CyvirenDb.CyvirenDbColumn>(){
-                CyvirenDb.CyvirenDbColumn.CreateInt32("fkProductId", true)
+            // The table starts with its key column alone, which is all that the load mapping of
+            // this class covers.
+            builder.AddTable(MiscTableName, new List<CyvirenDb.CyvirenDbColumn>(){
+                CyvirenDb.CyvirenDbColumn.CreateInt32(MiscKeyColumnName, true)
             });
 
-            builder.AddColumn(factory.DbTableName, CyvirenDb.CyvirenDbColumn.CreateString("ConcurrencyId", 32, String.Empty));
+            // The concurrency column is not part of that mapping, so it is added in a call of its
+            // own once the table has been described.
+            builder.AddColumn(
+                MiscTableName,
+                CyvirenDb.CyvirenDbColumn.CreateString(ConcurrencyColumnName, ConcurrencyColumnSize, String.Empty));
         }
 
         public static void DbRelationshipSetup(CyvirenDb.CyvirenDbBuilder builder)
         {
-            builder.AddForeignKey("StockMisc_StockProduct_FK", "StockProduct", "ProductId", "StockMisc", "fkProductId");
+            // The product side comes first, then the Misc column that refers to it.
+            builder.AddForeignKey(
+                ProductForeignKeyName,
+                ProductTableName,
+                ProductKeyColumnName,
+                MiscTableName,
+                MiscKeyColumnName);
         }
         #endregion
     }
